When a document upload to the web database succeeds but copying the download link to the clipboard fails, the upload still reports failure with the "could not save" message. The row stays in the table anyway. A user who retries creates duplicate rows and never gets the link. The result should report a stored row as a success, and the user should still receive the link when the clipboard is unavailable.

The byte-array overload of UploadBinaryToWeb does three things inside one try block. It runs an insert with an OUTPUT clause, builds the link suffix from the returned ID and the name hash, and calls Clipboard.SetText with the base URL plus that suffix. Only after the clipboard call does it set the success message and set lUploadedToWebServerDb to true. The comment above the call already admits the flaw. Clipboard.SetText throws outside an STA thread, and it can also throw while another process holds the clipboard. The outer catch then logs, sets the CouldNotSaveToWeb error text and returns false, even though the row is already committed.

The bool is named for what the caller cares about: whether the document reached the web server database. The DocumentBase overload just passes it through. So the fix is to decide success at the point the insert returns, and to treat the clipboard as a best-effort delivery of the link. I will set the flag and the success message right after ExecuteScalar. Then I will wrap only the clipboard call in its own try/catch. In that catch I log the failure with the file name, at the same level as the existing error log. Then I append a newline and the link to the message, so the user can pass it on by hand. I considered retrying the clipboard, but that does not help on a non-STA thread. I also avoid a new resource key, because the existing SavedStoredReportToWeb text plus the link conveys everything without touching the localization tables.

Take an example: a file "a.pdf" whose insert succeeds, with the clipboard locked by another program. Today the call returns false with the CouldNotSaveToWeb text. A retry inserts a second row with a fresh newid(), so the table ends up with two rows and the user still has no link. Under the new lines the call returns true. The message is the SavedStoredReportToWeb text, then a line break, then lUrl followed by the ID, "-" and the hash. When the clipboard works, the result and message are exactly as before.

Failures before or during the insert are unchanged. A bad connection string, a failed Open or a failing ExecuteScalar still reach the outer catch, which logs, sets the error text and returns false. Nothing that can throw runs after the flag is set, apart from disposing the command and connection. The existing test that expects false for a stored document probably still holds, since without a configured web database the failure happens at the connection, before any row exists. A new test should pin the split: simulate a clipboard failure after a successful insert, then assert true and that the message ends with the link.

The file header describes both overloads as reporting through a bool plus a message. I will extend it to say that the bool tells whether the row was stored, and that the link is appended to the message when it cannot be copied. The inline comment above the clipboard call becomes false, so I will rewrite it.

@@ -3,7 +3,8 @@
  * other inserts a document's bytes into a web-side SQL Server table and puts a download link on
  * the clipboard. The DocumentBase overload checks the document, then delegates to the byte-array
  * overload. Both upload overloads report through a bool result plus a localized message in the out
- * parameter.
+ * parameter. The result tells whether the row was stored; when the download link cannot be copied
+ * to the clipboard, it is appended to the message instead.
  */
 using Microsoft.Data.SqlClient;
 using Gartetix.GartetixX.Data;
@@ -104,12 +105,25 @@
 						// The OUTPUT clause returns the new row's ID, joined to the name hash with
 						// "-" to form the link suffix.
 						string lInsertedID = insertCommand.ExecuteScalar().ToString() + "-" + lMD5OfFileName;
+						string lDownloadLink = lUrl + lInsertedID;
 
-						// Clipboard.SetText needs an STA thread; if it throws, the catch reports
-						// failure even though the row was already inserted.
-						Clipboard.SetText(lUrl + lInsertedID);
+						// From here on the row exists, so the result reports success whether or
+						// not the link can be copied.
 						aReturnMessage = ProLocalization.resMan.GetString("SavedStoredReportToWeb");
 						lUploadedToWebServerDb = true;
+
+						// Clipboard.SetText needs an STA thread and fails while another process
+						// holds the clipboard; the link is then appended to the message so it can
+						// still be passed on by hand.
+						try
+						{
+							Clipboard.SetText(lDownloadLink);
+						}
+						catch (Exception lClipboardException)
+						{
+							StaticLogger.Log(ErrorLogLevel.Normal, "GartetixXWebTools.UploadBinaryToWeb", "Document saved to WebDB but link could not be copied to clipboard: " + aFileNameAndExtension, lClipboardException);
+							aReturnMessage += Environment.NewLine + lDownloadLink;
+						}
 					}
 				}
 			}
